The laptop antenna message exists in several versions, one per speaker plus a general one. Today the caller has to know which speakers have their own version and spell out the full ID. Asking for a speaker without one logs an error and returns no row. Callers should be able to give the message and the speaker and get that speaker's version, or the general one if there is none. Messages without speaker versions should work the same way. The chosen ID must also be available for text lookups by key. Existing lookups by full ID must not change.

The connectLpAntenna messages carry the speaker inside the ID: connectLpAntenna_Odd, connectLpAntenna_Yumi and connectLpAntenna_Ulrich are separate rows, and connectLpAntenna_Anybody, at index 9, is the general one. The comment above those rows says that each must be requested by its full ID, because GetRow matches exact strings. So the suffix convention exists in the data, but nothing there gives it a meaning. The name Anybody clearly suggests a line for whoever has no line of their own, yet that choice is left to the caller.

This bites as soon as the speaker is a variable. A caller that glues "connectLpAntenna_" to a name works for Odd, Yumi and Ulrich and fails for everyone else, because GetRow logs an error and returns null for an unknown ID. To avoid that, the caller needs its own copy of the list of speakers with a line, and that copy goes stale whenever a row is added here. The table already knows which IDs it holds, so the decision belongs next to it.

I want two small public methods. GetSpeakerID takes the shared part of the ID and a speaker, and returns the ID to use: the speaker's own if it is in rowIDs, otherwise the Anybody one if that is present, otherwise the shared part unchanged. GetSpeakerRow passes that result to GetRow. I keep the ID step public because MSG.GetSms takes a string key and hands it to GetFromTable together with Sms.Instance. A caller that wants text rather than a Row can resolve the ID first and pass it to MSG.GetSms, with no change needed there.

The tempting alternative is to put the fallback into GetRow itself, stripping the suffix after the last underscore when an ID is missing. I reject that because GetRow promises an error and null for an unknown ID, and a mistyped suffix such as connectLpAntenna_Yumy would then silently turn into the general line. Keeping the speaker as a separate argument makes the fallback something the caller asks for. Registering the variants in a second structure would also work, but it would have to be kept in step with rowIDs and Rows, and the IDs already hold all the information.

Take the speaker "Yumi" with the message "connectLpAntenna". Today GetRow("connectLpAntenna") logs an error and returns null, since only suffixed IDs exist, and the caller must build connectLpAntenna_Yumi itself. With the new method, GetSpeakerID returns "connectLpAntenna_Yumi" and GetSpeakerRow returns the row whose English text is "Laptop connected!". Now take a speaker called "Guest". Today GetRow("connectLpAntenna_Guest") logs the error and gives null; GetSpeakerID("connectLpAntenna", "Guest") gives "connectLpAntenna_Anybody", and the general row comes back.

The last step of the order matters for messages with a single version. For "thanksName" and "Yumi" neither suffixed ID exists, so the shared part comes back as it is and the ordinary thanksName row is found, with its [X] token untouched. Calling code can therefore pass a speaker for every message without knowing which ones vary. A message that does not exist at all also falls through unchanged, so GetRow logs its usual error with the ID the caller wrote and returns null. A null or empty speaker builds "connectLpAntenna_", which matches no row, and so lands on the general line without a special check.

Matching stays case-sensitive, so "yumi" gets the general line rather than Yumi's. That fits the exact matching of GetRow, and I prefer it to a looser rule in only one of the two lookups. Whether callers hold speaker names in the same spelling as the suffixes still has to be checked before they switch over. The separator and the word Anybody become private constants, so the convention is written once in code, and the comment above the four rows has to describe both ways of asking, since its present wording would no longer be true.

A test should pin down the order of choice: an own line for Odd, Yumi and Ulrich, the Anybody line for an unlisted, empty or null speaker, and the plain row for a message such as thanksName. It should also check that an unknown message still yields null with an error logged, and that GetRow with "connectLpAntenna" alone still does the same. After ClearRows, GetSpeakerID should simply return the message it was given, because no suffixed ID is left to match.

@@ -2,7 +2,8 @@
  * Stores a fixed set of short message rows, each an ID plus six translated strings, behind a
  * single shared instance. The private constructor fills two lists in step through AddRow, and
  * GetRow maps an ID to its Row by reusing the ID's index in rowIDs as an index into Rows.
- * ClearRows resets both lists together.
+ * ClearRows resets both lists together. GetSpeakerID chooses between rows whose IDs differ only in
+ * a speaker suffix, and GetSpeakerRow returns the row chosen that way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,11 @@
         public List<Row> Rows = new List<Row>();
         public List<string> _rowIDs = new List<string>();
 
+        // A message with one row per speaker uses IDs of the form "message_Speaker". The row for
+        // speakers without a line of their own ends in "_Anybody".
+        private const string SpeakerSeparator = "_";
+        private const string AnybodySpeaker = "Anybody";
+
         /// <summary>
         /// Call order fixes the indices: headingToScanners is 0 and connectLpAntenna_Anybody is 9.
         /// </summary>
@@ -35,8 +41,9 @@
             AddRow("thanksLiberation", "Thanks, that was nice to liberate me.", "Merci, c'était sympa de me tirer de là.", "Grazie, per fortuna mi hai liberato.", "Gracias, ha sido muy amable que me liberases.", "Dzięki, że mnie z tego wyciągnąłeś.", "Obrigado, foi ótimo me teres libertado.");
             // The "[X]" token is stored as plain text; nothing in this class replaces it.
             AddRow("thanksName", "Thanks [X]!", "Merci [X] !", "Grazie [X]!", "¡Gracias [X]!", "Dzięki [X]!", "Obrigado [X]!");
-            // The four connectLpAntenna rows differ only in their suffix. Each must be requested
-            // by its full ID, because GetRow matches exact strings.
+            // The four connectLpAntenna rows differ only in their suffix, which names the speaker.
+            // GetRow matches exact strings and needs the full ID; GetSpeakerRow takes
+            // "connectLpAntenna" and the speaker separately.
             AddRow("connectLpAntenna_Odd", "It's okay Einstein, I plugged in your thingy!", "C'est bon Einstein, j'ai branché ton truc !", "Apposto Einstein, il tuo cosino è collegato!", "¡Está bien, Einstein! ¡Ya he enchufado tu cacharro!", "W porządku Einstein, podłączyłem go!", "Tudo Ok, Einstein! Eu liguei a tua coisinha!");
             AddRow("connectLpAntenna_Yumi", "Laptop connected!", "Ordinateur portable branché !", "Portatile collegato!", "¡Portátil conectado!", "Laptop podłączony!", "Portátil conectado!");
             AddRow("connectLpAntenna_Ulrich", "I think I've plugged in the laptop the right way", "C'est bon, je pense que j'ai bien branché l'ordinateur portable !", "Credo di aver collegato il tuo portatile nel modo giusto.", "Creo que he enchufado el portátil bien.", "Chyba dobrze podłączyłem tego laptopa", "Acho que liguei o portátil da forma correta");
@@ -51,6 +58,37 @@
         {
             rowIDs.Add(ID);
             Rows.Add(new Row(ID, en, fr, it, es, pl, pt));
+        }
+
+        /// <summary>
+        /// Returns the ID to use when in_Speaker sends the message in_BaseID: the speaker's own row
+        /// if there is one, else the "_Anybody" row, else in_BaseID unchanged.
+        /// Example: "connectLpAntenna" gives "connectLpAntenna_Yumi" for "Yumi".
+        /// </summary>
+        public string GetSpeakerID(string in_BaseID, string in_Speaker)
+        {
+            string speakerID = in_BaseID + SpeakerSeparator + in_Speaker;
+            if (rowIDs.Contains(speakerID))
+            {
+                return speakerID;
+            }
+
+            string anybodyID = in_BaseID + SpeakerSeparator + AnybodySpeaker;
+            if (rowIDs.Contains(anybodyID))
+            {
+                return anybodyID;
+            }
+
+            return in_BaseID;
+        }
+
+        /// <summary>
+        /// Returns the row chosen by GetSpeakerID. A message that is unknown in every form is
+        /// handled by GetRow like any other unknown ID.
+        /// </summary>
+        public Row GetSpeakerRow(string in_BaseID, string in_Speaker)
+        {
+            return GetRow(GetSpeakerID(in_BaseID, in_Speaker));
         }
 
         /// <summary>
